A room's Flags value is a bare integer, and the meaning of its bits lives only in a doc comment. Every reader has to repeat the magic numbers: the exporter tests for damage with `(Flags & 2048) != 0`. Anyone filling in a room has to OR the bits in by hand. One wrong number gives a silently wrong room with nothing to catch it. The room flags should have names, and each one should be readable and settable as a true/false value on the room. The stored Flags integer and its bit layout must stay exactly as they are, because existing readers and the exporter depend on it.

Today `TenRoom.Flags` is a plain `public int`. Its only description is the doc comment, which lists bit 1 as rain, 4 as snow, 8 as horizon, 32 as outside, 128 as no lensflare, 2048 as damage and 4096 as cold. Nothing in the model names these values. Any code that wants to know whether a room is a damage room has to carry the number 2048 itself, and the exporter does exactly that with `p.FlagDamage = (t.Flags & 2048) != 0`. The header comment also says the exporter relies on the room flag bits, so the bit layout is a real convention between this file and its consumers. Right now it is written down only as prose.

The fix that fits this file is to give the bits names where the data is defined, and to offer a typed view of them on the room itself. I want two things. The first is a small static class of `const int` values, one per documented bit, with the exact numbers from the comment. The second is one boolean property per flag on `TenRoom`, whose getter tests the bit and whose setter sets or clears only that bit. A public `HasFlag(int)` helper also covers callers that already hold a bit value, such as a constant taken from the new class.

I considered replacing the field with a `[Flags]` enum. That would break every caller that reads `Flags` as an int today, including `(t.Flags & 2048) != 0` and whatever the level readers assign to it, and it would change the field's type. Keeping `Flags` as the `int` backing store and layering properties on top keeps all existing code compiling with identical results. It also leaves room for bits the comment does not name; bits 2 and 16, for example, are simply carried along untouched. I also decided against storing separate bools as fields. That would create two sources of truth that could disagree with the raw value written by the readers.

The constants sit in their own static class placed just before `TenRoom`, rather than inside it. That way a caller can write `TenRoomFlags.Damage` without reaching through the room type, and the names do not clash with the boolean properties of the same names on the room. The property names follow the comment's wording (`Rain`, `Snow`, `Horizon`, `Outside`, `NoLensflare`, `Damage`, `Cold`), so the doc comment and the code read the same.

Two comments need mending so they stay true. The `Flags` doc comment should point to the named constants and the boolean properties, and say that other bits are preserved. The file header, which says the exporter relies on room flag bits, should mention where those bits are now named. No other class in the file changes, and no field is renamed or retyped. `TenExporter`, `TenLevel` and `TrLevel` keep working as they do.

On edge cases, the setter uses `Flags |= bit` for true and `Flags &= ~bit` for false, so setting one flag never disturbs another. Setting a flag to the value it already has is a no-op. `HasFlag` returns true if any of the given bits is set. For a single constant that is the obvious meaning. If a caller passes a combined mask, the result is "any of these", and I will document that in the summary so nobody reads it as "all". Passing 0 yields false.

As an example, take a room read with `Flags = 2049`. Under the present lines a caller has to compute `2049 & 2048` and `2049 & 1` by hand. With the new members, `Damage` and `Rain` are true while `Snow`, `Cold` and the rest are false. Setting `Snow = true` makes `Flags` 2053, and then setting `Rain = false` makes it 2052. Damage stays set throughout, and `HasFlag(TenRoomFlags.Damage)` is true at every step. A room with `Flags = 18` has bits 2 and 16, neither of which is named. Every property reads false, and toggling `Outside` on and off returns `Flags` to exactly 18.

A test should pin down three things. Each constant must equal the value in the comment. Each property must round-trip through `Flags` without touching other bits, including unnamed ones. Setting a property to its current value must leave `Flags` unchanged. A test that rebuilds the exporter's damage check as `room.Damage` and compares it against `(Flags & 2048) != 0` over all 13-bit values would also confirm that the two views agree.

@@ -3,7 +3,8 @@
  * lights, statics and volumes, plus items, cameras, sinks, sound sources, event sets and texture
  * atlases. Reference fields start as empty arrays, lists or strings, so code can iterate over them
  * without null checks. TenExporter reads these fields directly and relies on their layout
- * conventions: x-major sector arrays, flat portal vertex arrays and room flag bits.
+ * conventions: x-major sector arrays, flat portal vertex arrays and room flag bits, which are
+ * named in TenRoomFlags and mirrored by boolean properties on TenRoom.
  */
 using System.Numerics;
 
@@ -119,6 +120,20 @@
     public int EventSetIndex;
 }
 
+/// <summary>
+/// Bit values of TenRoom.Flags as stored in a TEN level.
+/// </summary>
+public static class TenRoomFlags
+{
+    public const int Rain = 1;
+    public const int Snow = 4;
+    public const int Horizon = 8;
+    public const int Outside = 32;
+    public const int NoLensflare = 128;
+    public const int Damage = 2048;
+    public const int Cold = 4096;
+}
+
 public sealed class TenRoom
 {
     /// <summary>
@@ -141,7 +156,8 @@
     public TenSector[] Sectors = Array.Empty<TenSector>();
     /// <summary>
     /// Bit 1 means rain, 4 snow, 8 horizon, 32 outside, 128 no lensflare, 2048 damage and 4096
-    /// cold.
+    /// cold. The bits are named in TenRoomFlags and can be read or set through the boolean
+    /// properties of this class; bits without a name are kept as they are.
     /// </summary>
     public int Flags;
     public Vector3 Ambient;
@@ -159,6 +175,28 @@
     /// Copied into the AlternateGroup of both rooms of a flip pair.
     /// </summary>
     public int FlipNumber;
+
+    /// <summary>
+    /// Views of single Flags bits; setting one sets or clears only that bit.
+    /// </summary>
+    public bool Rain { get => HasFlag(TenRoomFlags.Rain); set => SetFlag(TenRoomFlags.Rain, value); }
+    public bool Snow { get => HasFlag(TenRoomFlags.Snow); set => SetFlag(TenRoomFlags.Snow, value); }
+    public bool Horizon { get => HasFlag(TenRoomFlags.Horizon); set => SetFlag(TenRoomFlags.Horizon, value); }
+    public bool Outside { get => HasFlag(TenRoomFlags.Outside); set => SetFlag(TenRoomFlags.Outside, value); }
+    public bool NoLensflare { get => HasFlag(TenRoomFlags.NoLensflare); set => SetFlag(TenRoomFlags.NoLensflare, value); }
+    public bool Damage { get => HasFlag(TenRoomFlags.Damage); set => SetFlag(TenRoomFlags.Damage, value); }
+    public bool Cold { get => HasFlag(TenRoomFlags.Cold); set => SetFlag(TenRoomFlags.Cold, value); }
+
+    /// <summary>
+    /// True if any of the given bits is set in Flags.
+    /// </summary>
+    public bool HasFlag(int bits) => (Flags & bits) != 0;
+
+    private void SetFlag(int bit, bool on)
+    {
+        if (on) Flags |= bit;
+        else Flags &= ~bit;
+    }
 }
 
 public sealed class TenItem
